A single bad frame ends the whole download today. If the display misses a reply, reports a CRC error, or the reply gets out of step with the frame, the form stops and the user has to start over from the first file. On a noisy serial line that is far too fragile.

Each failing frame should be sent again a few times before giving up. The log should show every resend, and the end of the log should say how many were needed. A frame the display deliberately rejects should still stop at once. A write that times out should be reported like any other failure instead of escaping as an unhandled exception.

Today `SendFrame` builds the frame, writes it with `port.Write`, then reads a 9-byte reply in a loop until all nine bytes are in. Only a `TimeoutException` from the reads is caught. It is turned into a message ending in ", 下载停止".

After that the reply is checked in three steps:
- the sync bytes and the echoed file number and offset must match, otherwise it returns ", 与所发的帧不符, 下载停止";
- status 1 returns ", CRC 错误, 下载停止";
- any other non-zero status returns ", 帧被拒收, 下载停止".

`Download` passes any non-null result straight to `Fail`, so the first error of any kind ends everything. That matches the file header, which says the first error ends the whole download.

Three of those failures are exactly the kind a second try usually cures:
- A CRC error means the bytes were damaged on the wire.
- A timeout means the frame or the reply was lost or late.
- A mismatched reply most likely means stale or partial bytes sat in the input buffer and were read as the answer.

Only the "rejected" status says the display looked at a good frame and refused it. Resending that will not help.

There is a second weakness in the same spot. `port.WriteTimeout` is set to `TimeOut`, but the `port.Write` call sits outside the try block. A write that times out (for example, when flow control holds the line) throws out of `SendFrame` and out of the click handler as an unhandled exception. It does not end up in the log through `Fail`.

I want retries to sit inside `SendFrame`, not in `Download`. The frame bytes are built once, CRC included, and can be sent again unchanged. `Download` keeps its simple contract: null means the frame went through, anything else ends the run. The data loop's progress accounting keeps working, because `progressBar1.Value += len` runs once per call, however many tries the call needed.

I will split one try into its own method. It clears the port buffers, writes, reads the reply, and classifies the result. It returns the reason for a failure and says, through an out flag, whether another try makes sense. `SendFrame` then becomes a loop around it.

The alternative the code suggests is a retry loop in `Download` around `SendFrame`. That would rebuild the frame each time, and it would have no way to tell a rejection from a CRC error except by parsing the message text. So I reject it.

The number of tries should be adjustable in the same way `TimeOut` is. That means a public int field next to it, called `Retries`, with a default of 3, so a frame goes out at most four times. A negative value is clamped to zero with `Math.Max`. Otherwise the loop `attempt <= tries` would run zero times and return just ", 下载停止" without sending anything, which would end the download with no reason given. With `Retries` set to 0 the behaviour has to be exactly today's. I check that below.

Clearing the buffers is what makes a resend meaningful. After a read timeout, part of a reply may already be in `reply` and the rest still on its way. After a write timeout, part of the frame may still be queued. So each try starts with `DiscardInBuffer` and `DiscardOutBuffer`.

A late reply can still arrive after the discard, while the resend is in flight. Then that reply is read as the answer to the resend. Because it echoes the same file number and offset, it passes the match check, and accepting it is correct: it is the display's verdict on the same bytes. The reply to the resend is then left over, and the next frame's read sees it as a mismatch. That now triggers a discard and a resend instead of ending the download, so the stream recovers by itself.

The idea that a duplicate data frame is harmless rests on the frame carrying its offset. The display probably just stores the same bytes at the same place again. A duplicate header frame probably restarts that file's reception, which happens before any data frames anyway. I note this in a comment as a probable property rather than a fact.

For the messages, each try now returns the reason without the ", 下载停止" suffix, because an intermediate failure does not stop anything. `SendFrame` adds the suffix only when it gives up. When it gave up after resending, it also adds ", 重发 N 次后仍失败" before the suffix, and only when `tries` is greater than zero. A rejected frame returns at once with just the suffix.

So with `Retries` set to 0:
- a timeout produces "显示屏在 2000 毫秒内没有应答 (文件 3, 偏移 4096), 下载停止";
- a CRC error produces the answer followed by ", CRC 错误, 下载停止".

Both are character for character what the current code returns.

The caught write timeout gets its own text: "帧在 … 毫秒内没有发出". It is retryable, like a read timeout.

Each resend is logged before it goes out: the reason, then ", 第 k 次重发". `Application.DoEvents` follows so the log repaints during the wait. That is safe because `btnDownload_Click` keeps the button disabled for the whole run. A form field `resent` counts resends per download. `Download` resets it next to `progressBar1.Value = 0`. When it is non-zero, "共重发 N 帧" is logged just before "下载完成". The message box text stays "下载完成", so a clean run looks exactly as it does today.

Example: file 3, offset 4096, with `Retries` at 3. The display answers with status 1 twice and then status 0.
- Today: the first reply ends the download with "…, CRC 错误, 下载停止" and the user starts again.
- After the change: the log shows "…, CRC 错误, 第 1 次重发" and "…, CRC 错误, 第 2 次重发". The third send is accepted and the transfer continues. At the end "共重发 2 帧" appears before "下载完成".

If the display never answers, the frame is sent four times. The download then stops with "显示屏在 2000 毫秒内没有应答 (文件 3, 偏移 4096), 重发 3 次后仍失败, 下载停止".

The cost is time. A dead display now holds the form for about four read timeouts on the first frame before the error shows. Each `Read` in the reply loop can wait up to `ReadTimeout`, so a reply that trickles in can take longer than `TimeOut` in total. That is unchanged from today, only repeated per try.

Callers are unaffected. The toolbar code creates the form and sets `filepath` as before. `Download`, `Crc16`, `TimeOut` and the frame layout keep their signatures and meaning. `Retries` is a new public field with a working default. The file header and the summary comment on `SendFrame` now describe the resend behaviour, and the data loop comment mentions that resends happen inside each frame.

A test should pin down the following, with a fake port or a loopback that answers scripted replies:
- a status 1 reply followed by status 0 sends the identical frame bytes twice and returns null;
- a status 2 reply is not resent and ends with ", 帧被拒收, 下载停止";
- `Retries` = 0 reproduces today's message texts exactly;
- a negative `Retries` still sends the frame once.

@@ -3,7 +3,9 @@
  * and lists every file of filepath\DD_SET, each checked, so filepath must be set before the form
  * is shown. Download opens the port and, for each checked file, sends a type 1 frame carrying the
  * UTF-8 name and then type 2 frames carrying the data. SendFrame blocks on a 9-byte reply after
- * every frame, and the first error ends the whole download through Fail.
+ * every frame and sends the frame again, up to Retries times, after a timeout, a CRC error or a
+ * reply that does not match it; a rejected frame, or one that still fails after its resends,
+ * ends the whole download through Fail.
  */
 using System;
 using System.IO;
@@ -23,6 +25,16 @@
         public string filepath;
         public int TimeOut = 2000; // 等待显示屏应答的毫秒数
         /// <summary>
+        /// How many times one frame is sent again after a timeout, a CRC error or a reply that
+        /// does not match it before the download stops, so a frame goes out at most Retries + 1
+        /// times; 0 stops at the first error and a negative value counts as 0.
+        /// </summary>
+        public int Retries = 3;
+        /// <summary>
+        /// Frames sent again during the current download, logged when it completes.
+        /// </summary>
+        int resent;
+        /// <summary>
         /// Most data bytes per type 2 frame: a 5000-byte file goes out as 2048, 2048 and 904 bytes
         /// at offsets 0, 2048 and 4096.
         /// </summary>
@@ -72,6 +84,7 @@
             }
             progressBar1.Maximum = (int)Math.Max(total, 1);
             progressBar1.Value = 0;
+            resent = 0;
 
             using (SerialPort port = new SerialPort())
             {
@@ -101,8 +114,8 @@
                     WriteText("文件 " + i + ": " + name + " (" + data.Length + " 字节)");
                     byte[] nameBytes = Encoding.UTF8.GetBytes(name);
                     string err = SendFrame(port, 1, i, 0, nameBytes, 0, nameBytes.Length);
-                    // The loop runs only while the header and the earlier frames succeeded; an
-                    // empty file sends just its header frame.
+                    // The loop runs only while the header and the earlier frames succeeded, after
+                    // whatever resends SendFrame needed; an empty file sends just its header frame.
                     for (int offset = 0; err == null && offset < data.Length; offset += FrameData)
                     {
                         int len = Math.Min(FrameData, data.Length - offset);
@@ -117,14 +130,19 @@
                     WriteText("显示屏应答: 文件 " + i + " 已收到");
                 }
             }
+            if (resent > 0)
+            {
+                WriteText("共重发 " + resent + " 帧");
+            }
             WriteText("下载完成");
             MessageBox.Show("下载完成");
             return true;
         }
 
         /// <summary>
-        /// Sends one frame and waits for its reply; returns null when the display took it, else
-        /// what went wrong.
+        /// Sends one frame and waits for its reply, sending it again up to Retries times when the
+        /// reply times out, reports a CRC error or does not match the frame; returns null when the
+        /// display took it, else what went wrong on the last try.
         /// </summary>
         string SendFrame(SerialPort port, byte type, int fileNo, int offset, byte[] buf, int start, int len)
         {
@@ -149,7 +167,56 @@
             ushort crc = Crc16(frame, 2, 9 + len);
             frame[11 + len] = (byte)(crc >> 8); // crch
             frame[12 + len] = (byte)crc;        // crcl
-            port.Write(frame, 0, frame.Length);
+            // The same frame bytes go out on every try. A frame names its file and offset, so the
+            // display probably just stores the same bytes at the same place a second time.
+            int tries = Math.Max(Retries, 0);
+            string err = null;
+            for (int attempt = 0; attempt <= tries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    resent++;
+                    WriteText(err + ", 第 " + attempt + " 次重发");
+                    Application.DoEvents();
+                }
+                bool retry;
+                err = Exchange(port, frame, fileNo, offset, out retry);
+                if (err == null)
+                {
+                    return null;
+                }
+                if (!retry)
+                {
+                    return err + ", 下载停止";
+                }
+            }
+            if (tries > 0)
+            {
+                err += ", 重发 " + tries + " 次后仍失败";
+            }
+            return err + ", 下载停止";
+        }
+
+        /// <summary>
+        /// One try at a frame: clears what is left in both buffers, writes the frame and reads the
+        /// 9-byte reply. Returns null when the display took it; otherwise says why, and sets retry
+        /// when sending the same frame again may help.
+        /// </summary>
+        string Exchange(SerialPort port, byte[] frame, int fileNo, int offset, out bool retry)
+        {
+            retry = true;
+            // Part of a reply cut short by a timeout, or a reply that came too late, would
+            // otherwise be read as the answer to this try; a half-written frame is dropped too.
+            port.DiscardInBuffer();
+            port.DiscardOutBuffer();
+            try
+            {
+                port.Write(frame, 0, frame.Length);
+            }
+            catch (TimeoutException)
+            {
+                return "帧在 " + TimeOut + " 毫秒内没有发出 (文件 " + fileNo + ", 偏移 " + offset + ")";
+            }
 
             byte[] reply = new byte[9];
             try
@@ -163,24 +230,25 @@
             }
             catch (TimeoutException)
             {
-                return "显示屏在 " + TimeOut + " 毫秒内没有应答 (文件 " + fileNo + ", 偏移 " + offset + "), 下载停止";
+                return "显示屏在 " + TimeOut + " 毫秒内没有应答 (文件 " + fileNo + ", 偏移 " + offset + ")";
             }
             string answer = "显示屏应答: " + BitConverter.ToString(reply).Replace('-', ' ');
             // The reply must begin with the sync bytes and repeat the frame's file number and
             // offset in bytes 3 to 8; byte 2 is the status, where 0 accepts, 1 reports a CRC error
-            // and any other value rejects the frame.
+            // and any other value rejects the frame. Only a rejection is not worth sending again.
             if (reply[0] != 0x5A || reply[1] != 0xA5 || reply[3] != frame[3] || reply[4] != frame[4]
                 || reply[5] != frame[5] || reply[6] != frame[6] || reply[7] != frame[7] || reply[8] != frame[8])
             {
-                return answer + ", 与所发的帧不符, 下载停止";
+                return answer + ", 与所发的帧不符";
             }
             if (reply[2] == 1)
             {
-                return answer + ", CRC 错误, 下载停止";
+                return answer + ", CRC 错误";
             }
             if (reply[2] != 0)
             {
-                return answer + ", 帧被拒收, 下载停止";
+                retry = false;
+                return answer + ", 帧被拒收";
             }
             return null;
         }
